When several avatars are bonked in the same frame, the avatar-bonk trigger counts only one of them, so an item set to fire every few bonks falls behind what players see. Every qualifying bonk should count towards the threshold, including surplus ones carried into the next round. The item should still fire at most once per frame, and bonks raised while it is firing should stay ignored.

OnAvatarBonked returns immediately when itemHasTriggeredThisFrame is set, and it sets that flag for every qualifying bonk, before it has checked whether the count reaches everyXHit. The flag's name speaks of the item having triggered, but here it really means that a bonk was counted. The first bonk in a frame therefore shuts out all the others, even when nothing fires. A ball ploughing through a group of avatars is exactly where that hurts, and the loss grows with the size of the group.

With everyXHit at 3 and three qualifying bonks in one frame, the present code raises _hitCounter to 1, discards the other two and does not fire. What I want is 1, 2, 3 and a firing on the third. With five in one frame, today's counter again ends at 1. It should fire on the third, hold 2, and let a single bonk in a later frame complete the next round.

The flag should limit firing, not counting. I drop the early return, count first, and require both a reached threshold and a clear flag before calling TryTriggerItem, setting the flag only at that point. Removing the per-frame limit altogether would be simpler, but then an item with everyXHit at 1 would fire several times in a frame where it fires once today. The _isHandling check stays ahead of the counting, so a bonk raised from within TryTriggerItem is still ignored and an item cannot feed its own counter while it fires.

Once counting continues after a firing, resetting to zero is no longer right. If seven bonks land in one frame at everyXHit 3, the third fires and four remain; the next bonk in a later frame makes five and fires, and zeroing would throw away two. Subtracting the threshold would keep every owed firing, but at everyXHit 1 the surplus would pile up without ever draining. Taking the remainder keeps progress within the round and always leaves less than one full round, at the price that several overdue rounds collapse into one firing. A threshold of zero or less fires on every bonk now; since a remainder by zero throws, I treat such values as one, which gives the same result. An overdue firing waits for the next qualifying bonk, because the context needs a real contact and avatar.

The summary on _hitCounter promises a reset to zero after each firing, so it has to change too. Tests should pin three bonks in one frame firing once at a threshold of 3, five leaving two towards the next round, and two in one frame at a threshold of 1 still firing once. Existing callers build the trigger with only onlyByBall set, and the ball filter still runs before any counting. The flag is probably cleared each frame by the base class, and it is worth checking that the event is raised once per bonk rather than once per contact.

@@ -20,8 +20,9 @@
     public static Vector2Int randomizeEveryXHitRange = new Vector2Int(1, 10);
 
     /// <summary>
-    /// Counts qualifying bonks since the last firing; it is reset to zero on initialize and after
-    /// each firing.
+    /// Counts qualifying bonks towards the next firing; it is reset to zero on initialize. A firing
+    /// leaves only the surplus beyond full rounds of everyXHit, which is zero unless several bonks
+    /// shared a frame or everyXHit was lowered in between.
     /// </summary>
     private int _hitCounter;
     private bool _isHandling;
@@ -68,11 +69,6 @@
     }
     void OnAvatarBonked(BonkParams bp)
     {
-        // The flag is set below before counting, so at most one bonk is counted per frame for this
-        // trigger.
-        if (itemHasTriggeredThisFrame)
-            return;
-
         // prevent re-entrant handling of the same bonk while processing
         if (_isHandling)
             return;
@@ -86,16 +82,20 @@
             return;
 
         _isHandling = true;
-        itemHasTriggeredThisFrame = true;
 
-        // count one bonk
+        // count every qualifying bonk, also when several land in the same frame
         _hitCounter++;
 
-        // if we've reached the threshold, fire and reset
-        if (_hitCounter >= everyXHit)
+        // a value of zero or less is treated as 1
+        int requiredHits = Mathf.Max(1, everyXHit);
+
+        // Fire at most once per frame. If the threshold is reached again in a frame that already
+        // fired, the count is kept and the next qualifying bonk in a later frame fires.
+        if (_hitCounter >= requiredHits && !itemHasTriggeredThisFrame)
         {
-            // With everyXHit 3, the third, sixth and ninth qualifying bonks fire; a value of zero
-            // or less fires on every bonk.
+            itemHasTriggeredThisFrame = true;
+
+            // With everyXHit 3 and bonks in separate frames, the third, sixth and ninth fire.
             TriggerContext context = new TriggerContext
             {
                 ball = bp.ball,
@@ -107,7 +107,8 @@
             owningItem.TryTriggerItem(context);
             // Because _isHandling is still true while TryTriggerItem runs, a bonk raised during
             // that call is dropped rather than counted.
-            _hitCounter = 0;
+            // Keep the surplus bonks, but never a full round, so no backlog of firings builds up.
+            _hitCounter %= requiredHits;
         }
 
         _isHandling = false;
